The differential format classes spell out the full spreadsheet namespace address separately on every root and element attribute, ten times in all. A slip in any one copy would still compile and quietly put that element in the wrong namespace. The address should be written once in this file, with the XML names, namespaces and public members of both classes staying exactly as they are.

Dxfs and Dxf describe their XML shape through attributes, and each attribute that needs a namespace carries the whole address as its own string literal. That is two XmlRoot attributes and eight XmlElement attributes: dxf on the Formats list, then font, numFmt, fill, alignment, border, protection and extLst on the pieces of a single format. All ten values are identical, and nothing ties them together. The compiler sees ten unrelated strings, so a mistyped character in the one on Fill would build cleanly and only show as a fill element in a foreign namespace. The repetition also buries the part of each line that differs, which is the element name.

I want one definition that all ten attributes refer to. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not. I put it in a small internal static class, DxfXml, next to the two classes that use it. Making it a member of Dxfs is the obvious alternative, but Dxf would then reach into its own container for a value that belongs equally to both. It would also add a field to a type derived from XmlSerializable, whose handling of members I would have to check first. A separate holder leaves the member set of both serialized classes alone, and being internal it adds nothing to the public surface.

The compiled metadata should be the same as today. For the Font property, the present attribute has element name font and the spreadsheet main address as Namespace; with the constant, the name is still font and Namespace evaluates to that same string, because the compiler folds the constant into the attribute. The same goes for the root of Dxfs, which keeps the name dxfs and the same address. Reflection over these attributes therefore finds equal values before and after.

The style sheet exposes a Dxfs property and creates it with Count set to 0, and that keeps compiling because no type, property or constructor changes. I leave the element names as literals, since each belongs to one property and sharing them would only add indirection. Other style element classes probably repeat the same address, but a library-wide constant is a wider decision than this file needs, and an internal holder can later be replaced by one without affecting outside callers.

A useful test reads the XmlRoot attribute of both classes and the XmlElement attribute of Formats and of the seven Dxf properties, then compares each Namespace with an address written out in the test itself. Comparing against the constant would prove little, because a wrong constant would agree with itself. That matters more now, since an error in the single definition would move every element at once, though it would also be far easier to notice than one stray copy. Serializing a Dxf with a font and a fill and checking both elements would cover the same ground from the output side.

@@ -11,9 +11,20 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// XML details shared by the differential format classes 'dxfs' and 'dxf'.
+    /// </summary>
+    internal static class DxfXml
+    {
+        /// <summary>
+        /// The namespace of both root elements and of every child element they declare.
+        /// </summary>
+        internal const string Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+    }
+
+    /// <summary>
     /// The differential formats 'dxfs', used by conditional formatting and table styles.
     /// </summary>
-    [XmlRoot("dxfs", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+    [XmlRoot("dxfs", Namespace = DxfXml.Namespace)]
     public class Dxfs : XmlSerializable
     {
         /// <summary>
@@ -24,7 +35,7 @@
         [Optional]
         public uint? Count { get; set; }
 
-        [XmlElement("dxf", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+        [XmlElement("dxf", Namespace = DxfXml.Namespace)]
         [Optional]
         public XmlList<Dxf> Formats { get; set; }
 
@@ -52,38 +63,38 @@
     /// <summary>
     /// A differential format 'dxf'.
     /// </summary>
-    [XmlRoot("dxf", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+    [XmlRoot("dxf", Namespace = DxfXml.Namespace)]
     public class Dxf : XmlSerializable
     {
         /// <summary>
         /// Every piece is optional and null by default, so a dxf carries only the settings it
         /// changes.
         /// </summary>
-        [XmlElement("font", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+        [XmlElement("font", Namespace = DxfXml.Namespace)]
         [Optional]
         public Font Font { get; set; }
 
-        [XmlElement("numFmt", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+        [XmlElement("numFmt", Namespace = DxfXml.Namespace)]
         [Optional]
         public NumberFormat NumberFormat { get; set; }
 
-        [XmlElement("fill", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+        [XmlElement("fill", Namespace = DxfXml.Namespace)]
         [Optional]
         public Fill Fill { get; set; }
 
-        [XmlElement("alignment", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+        [XmlElement("alignment", Namespace = DxfXml.Namespace)]
         [Optional]
         public Alignment Alignment { get; set; }
 
-        [XmlElement("border", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+        [XmlElement("border", Namespace = DxfXml.Namespace)]
         [Optional]
         public Border Border { get; set; }
 
-        [XmlElement("protection", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+        [XmlElement("protection", Namespace = DxfXml.Namespace)]
         [Optional]
         public Protection Protection { get; set; }
 
-        [XmlElement("extLst", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
+        [XmlElement("extLst", Namespace = DxfXml.Namespace)]
         [Optional]
         public ExtensionList ExtensionList { get; set; }
     }
